Only one message, the login one, is checked for what happens when its encoded body arrives incomplete. Every other registered message is only ever decoded from a whole body, so a decoder that returns a half-read message or throws on a short one goes unnoticed. Extend the tests so that every registered id is held to the rule that a body cut short decodes to null. Failures should name the message and the length at which it goes wrong, and the run should stay reasonably quick for large bodies. Existing checks must keep their strength.

The rule that a short body decodes to null is pinned in exactly one place, TruncatedBodyDecodesToNull, and that test builds its message from CliProto.CG_LOGIN.static_id. It encodes the filled message, confirms that the whole body decodes, and then walks every shorter length expecting null. That is a good check, but it speaks for a single decoder.

The test that does visit every id, EveryRegisteredMessageDecodesToWhatWasEncoded, goes through RoundTrip, and RoundTrip hands the decoder the complete body only. A decoder that forgets to check one of its reads behaves perfectly there, because with all the bytes present no read ever comes up short. With more than 500 registered ids expected by the assertion in that test, almost the whole protocol has no coverage for incomplete input.

A small example shows the gap. Suppose a message encodes to 10 bytes, its last field takes two of them, and its decoder ignores a failed read of that field. Today RoundTrip gets an equal message back from all 10 bytes and is satisfied, and the truncation test never touches the id. With the sweep in place, lengths 8 and 9 both return a message, and the failure entry for that id says that 2 cuts fail, listing "8 of 10 bytes decoded as" and "9 of 10 bytes decoded as", each followed by the class name.

The loop over ids already has the right shape: it collects one line per failing id instead of stopping at the first, and it turns an exception into an entry. I don't want a second copy of it, so the loop becomes CheckEveryId, which takes the per-id check as a delegate. The two facts then reduce to passing RoundTrip or Truncate. The assertion on the number of registered ids comes along for both, which matters for the new one too, since a sweep over an empty registry would prove nothing.

RoundTrip and the new check also start identically: create the message, fill it, name it, encode it, and note "encode failed" if nothing comes out. I move that into EncodeFilled, with the message and its name as out parameters. The wording of the entry and the order of the steps stay as they are, so RoundTrip reports what it reports now.

Truncate first decodes the whole body and records "decode failed" if that gives null. Without this step a decoder that rejects everything would pass every cut for the wrong reason. The login test guards itself the same way with its Assert.NotNull, so this carries an existing idea over to every id.

The obvious way to do the cuts is to copy the login loop and try every length for every id. The cost of that grows with the square of the body size, because each cut copies and decodes a prefix. The filled messages may include some with big fixed arrays, and I can't assume that all bodies are small. So Cuts takes every length within 256 bytes of either end and every 61st length in between. A body of 512 bytes or fewer is still tested at every length.

To put numbers on it, a 300-byte body gives all 300 cuts. A 5000-byte body gives 256 at the start, 256 at the end and 73 multiples of 61 in the middle, 585 in total instead of 5000. The step is odd on purpose: a step such as 64 would always land on the same offset relative to 2, 4 or 8 byte fields, while 61 moves through all of them. The ends are kept dense because the last bytes are where an unchecked final read shows, and the first ones are where counts and leading fields tend to sit.

The price of sampling is that a fault showing only at one unlucky length in the middle of a very long body can slip through. I accept that for the broad sweep, but not for the login message, which is covered at every length today. Its own fact therefore stays and keeps its full loop, with a comment saying why it exists beside the sweep.

An exception on a short body breaks the rule just as much as a half-read message does. CheckEveryId would catch one, but its entry would carry only the id, the exception type and the throwing method, and the remaining cuts of that id would be skipped. DecodeShort handles it per cut instead, and returns a description of what went wrong, or null when the decoder refuses the bytes properly. The entry then carries the length as well. Only the first three cuts are written out per id, as RoundTrip does with its differences, with the total in front so that a decoder failing at nearly every length is easy to tell from one that misses its last field.

The login loop can use DecodeShort too. The condition is the same: null from the decoder passes, anything else fails. What changes is the look of a failure: a decoder that throws now fails the assertion with a text naming the exception, where today the exception itself escapes from the test. A message with an empty body has no shorter length at all, so Cuts yields nothing and the id passes after its whole-body decode, which is the right answer.

What I can't settle from the tests alone is whether every decoder in the protocol already obeys the rule. If some message deliberately treats its tail as optional, the sweep will name it, and that would have to be looked at in the decoder and not hidden by an exclusion here. The first run should be read with that in mind. What the new fact must pin down is simple: for each registered id the whole body decodes, and no tested shorter body yields a message or an exception.

@@ -106,24 +106,46 @@
 	[Fact]
 	public void EveryRegisteredMessageDecodesToWhatWasEncoded()
 	{
+		CheckEveryId(RoundTrip);
+	}
+
+	[Fact]
+	public void EveryRegisteredMessageDecodesToNullWhenTruncated()
+	{
+		CheckEveryId(Truncate);
+	}
+
+	// Runs a check on every registered id and reports all failing ids together.
+	static void CheckEveryId(Action<SGDP, int, List<string>> check)
+	{
 		SGDP codec = Codec();
 		List<string> failures = new List<string>();
 		foreach (int id in codec.GetIds().OrderBy(i => i))
 		{
-			try { RoundTrip(codec, id, failures); }
+			try { check(codec, id, failures); }
 			catch (Exception e) { failures.Add(id + ": " + e.GetType().Name + " in " + e.TargetSite?.Name); }
 		}
 		Assert.True(codec.GetIds().Count > 500, "registered ids: " + codec.GetIds().Count);
 		Assert.True(failures.Count == 0, failures.Count + " ids fail:\n" + string.Join("\n", failures));
 	}
 
+	// The body of a filled message of the id; null, with the failure noted, when it does not encode.
+	static byte[] EncodeFilled(SGDP codec, int id, List<string> failures, out CMessage msg, out string name)
+	{
+		msg = NewMessage(id);
+		Fill(msg.GetType(), msg);
+		name = id + " " + msg.GetType().Name;
+		byte[] body = codec.Encode(msg);
+		if (body == null) failures.Add(name + ": encode failed");
+		return body;
+	}
+
 	static void RoundTrip(SGDP codec, int id, List<string> failures)
 	{
-		CMessage msg = NewMessage(id);
-		Fill(msg.GetType(), msg);
-		string name = id + " " + msg.GetType().Name;
-		byte[] body = codec.Encode(msg);
-		if (body == null) { failures.Add(name + ": encode failed"); return; }
+		CMessage msg;
+		string name;
+		byte[] body = EncodeFilled(codec, id, failures, out msg, out name);
+		if (body == null) return;
 		CMessage back = codec.Decode(id, body);
 		if (back == null) { failures.Add(name + ": decode failed"); return; }
 		List<string> diffs = new List<string>();
@@ -132,17 +154,62 @@
 		if (diffs.Count > 0) failures.Add(name + ": " + string.Join("; ", diffs.Take(3)));
 	}
 
+	// Every cut of the body must decode to null, not to a half-read message and not to an exception.
+	static void Truncate(SGDP codec, int id, List<string> failures)
+	{
+		CMessage msg;
+		string name;
+		byte[] body = EncodeFilled(codec, id, failures, out msg, out name);
+		if (body == null) return;
+		// A body that does not even decode whole would pass every cut for the wrong reason.
+		if (codec.Decode(id, body) == null) { failures.Add(name + ": decode failed"); return; }
+		List<string> wrong = new List<string>();
+		foreach (int len in Cuts(body.Length))
+		{
+			string outcome = DecodeShort(codec, id, body, len);
+			if (outcome != null) wrong.Add(len + " of " + body.Length + " bytes " + outcome);
+		}
+		if (wrong.Count > 0) failures.Add(name + ": " + wrong.Count + " cuts fail: " + string.Join("; ", wrong.Take(3)));
+	}
+
+	// All lengths within EdgeCuts bytes of either end, every CutStep-th in between (trying all is quadratic in the size).
+	// CutStep is odd, so the cuts in between fall on every offset inside a 2, 4 or 8 byte field.
+	const int EdgeCuts = 256;
+	const int CutStep = 61;
+
+	static IEnumerable<int> Cuts(int length)
+	{
+		for (int len = 0; len < length; len++)
+		{
+			if (len < EdgeCuts || len >= length - EdgeCuts || len % CutStep == 0) yield return len;
+		}
+	}
+
+	// What goes wrong when only the first len bytes are decoded; null when the decoder refuses them as it should.
+	static string DecodeShort(SGDP codec, int id, byte[] body, int len)
+	{
+		byte[] part = new byte[len];
+		Array.Copy(body, part, len);
+		try
+		{
+			CMessage back = codec.Decode(id, part);
+			return back == null ? null : "decoded as " + back.GetType().Name;
+		}
+		catch (Exception e) { return "threw " + e.GetType().Name + " in " + e.TargetSite?.Name; }
+	}
+
 	[Fact]
 	public void TruncatedBodyDecodesToNull()
 	{
 		SGDP codec = Codec();
+		// The login message is cut at every length, whatever its size; the sweep over all ids samples long bodies.
 		CMessage msg = NewMessage(CliProto.CG_LOGIN.static_id);
 		Fill(msg.GetType(), msg);
 		byte[] body = codec.Encode(msg);
 		Assert.NotNull(codec.Decode(msg.id, body));
 		for (int len = 0; len < body.Length; len++)
 		{
-			Assert.Null(codec.Decode(msg.id, body.Take(len).ToArray()));
+			Assert.Null(DecodeShort(codec, msg.id, body, len));
 		}
 	}
 }
